Bookmark names go straight into registry paths without any checks. An empty name makes the add and modify paths address the bookmark parent key itself. A name containing a backslash creates nested keys that the list no longer shows correctly after a restart. Registry names also ignore case while the list does not, so adding "foo" over "Foo" leaves two rows for one bookmark, and renaming "Foo" to "foo" asks whether to overwrite itself. Invalid names should be refused, with the dialog reopening and the typed values kept, and names should match the list the way they match the registry.

Today every bookmark is a subkey under CHEMIN_BOOKMARK whose name is exactly the text the user typed. buttonAdd_Click and ModifyBookmark build the path by joining CHEMIN_BOOKMARK, a backslash and f.textBoxName.Text, and nothing checks that text first. The list box mirrors those names with plain string comparisons, through Items.Contains and the != test on SelectedItem.ToString(). The registry follows different rules from both.

The empty name is the worst case. Adding a bookmark with an empty name makes OpenSubKey look up CHEMIN_BOOKMARK followed by a lone backslash. That path probably resolves to the parent key, because the registry API drops the trailing separator. The lookup therefore succeeds and the user is told the bookmark already exists. If they answer Yes, CreateSubKey opens the parent, and User, Port, Host, Password and RootDir are written as values on the bookmark root, with an empty row added to the list. Deleting that row later calls DeleteSubKeyTree on the same trailing-backslash path, which probably removes the whole bookmark tree. A name such as "ftp\test" creates a subkey "ftp" holding a subkey "test". The row reads "ftp\test" until the next Load, which lists only "ftp". Connecting to "ftp" then reads nothing and gets the defaults, including Port 2. Very long names are also a problem, because the registry rejects key names over 255 characters and CreateSubKey throws.

Case is the other mismatch. Add "foo" while "Foo" exists: OpenSubKey finds "Foo", the user confirms the overwrite, and CreateSubKey opens "Foo" and overwrites it. Items.Contains("foo") is false, though, so a second row "foo" is added for the same key. In ModifyBookmark, renaming "Foo" to "foo" passes the != test, finds the bookmark's own key, and asks whether to overwrite "another" bookmark. Answering No silently drops the user's changes.

I want one coherent treatment of bookmark names in both flows. The name is checked right after the dialog returns OK. An invalid name shows an error and reopens the same dialog with everything still filled in. List lookups use the same case-insensitive rule as the registry. The two flows copy the same eleven localisation lines and the same five SetValue calls, so I move these into shared private helpers. The new checks then live in one place instead of drifting apart in two copies.

The validity rule stays narrow and tied to how the name is used. A name is invalid when it is null, empty or only whitespace, when it contains a backslash, or when it is longer than 255 characters. Whitespace-only names are legal registry keys, but they appear as blank rows that cannot be told apart, so I reject them too. I do not trim valid names. A name with surrounding spaces is stored as typed, exactly as today, because existing bookmarks might already rely on that.

To reprompt, I show the dialog in a loop until it is cancelled or returns OK with a valid name. A modal form closed through DialogResult is hidden, not disposed, so calling ShowDialog on the same instance keeps its text boxes. The add/modify dialog probably does not reset its fields on a second showing, but that still has to be checked. I considered disabling OK inside the dialog, but that belongs to the other form, which this task should not touch. Validating after the fact and reopening keeps everything in this class.

The error message needs text. Every other string here is set by the caller, but the caller does not know a new one. I add a public field with an English default, so the existing setup code keeps compiling and still gets a readable message. A caller that localises can later assign it like the others. The box reuses the existing Error caption and the same MessageBox.Show form as the other error boxes.

For case, I add a search over listBoxBookmark.Items using String.Compare with StringComparison.OrdinalIgnoreCase, which returns the row index or -1. Registry comparison is not strictly ordinal, but for bookmark names this is probably close enough. It is much closer than the case-sensitive Contains used now.

In buttonAdd_Click, the existing prompt is unchanged: OpenSubKey already finds "Foo" for "foo". Only the list update changes. The row is added only when no row matches case-insensitively, so an overwrite of "Foo" by "foo" leaves the single row "Foo". That matches the registry, where CreateSubKey opens the existing key and keeps its spelling. A test should pin this: with "Foo" present, adding "foo" and answering Yes leaves one row, "Foo", holding the new values.

ModifyBookmark needs more care. I keep the old name in a local variable instead of calling SelectedItem.ToString() twice. When the new text differs, I first check whether it differs only by case. If so, it is the same bookmark, and the overwrite question is skipped. The old subkey is still deleted and the values are rewritten under the new spelling, so the case change reaches the registry as the user asked. For the list, the case-insensitive search returns the selected row itself in that situation, and the row is renamed in place. Only a match on a different row, meaning a true rename over another bookmark, removes the selected row. With "Foo" and "Bar" listed, renaming "Foo" to "bar" and answering Yes deletes "Foo", drops its row, and overwrites "Bar", which keeps its row and spelling. Renaming "Foo" to "foo" asks nothing and leaves one row, "foo", over a key now spelled "foo".

The shared writer opens the key with CreateSubKey and writes the five values with the same kinds as today. It keeps the TryParse behaviour, so "abc" is still stored as port 0 and "21" as 21, and it reports whether the key could be opened. The add flow uses that result to decide whether to touch the list, as the rKey != null block did. Connect's summary says the Port DWord is written by the add and modify paths, and that stays true.

Some things stay as they are: the default port of 2 when reading, the MultiExtended selection where modify works on the first selected row, the case where the selected subkey has vanished before a rename, and the window-bounds code. None of them are about names. Names that already exist in the registry are valid unless they are whitespace-only, since the registry itself cannot hold an empty, over-long or backslashed key name, so other existing bookmarks are unaffected.

Tests should cover these cases. An empty name, a whitespace-only name, "a\b" and a 256-character name each show the error, and the values typed in the dialog remain after it reopens. A 255-character name is accepted. Cancelling on the reopened dialog writes nothing. The case-overwrite and case-rename scenarios behave as described above.

The comments over buttonAdd_Click and ModifyBookmark describe the flow and become incomplete, so I update both to mention the name check and the case rule. The TryParse comment moves with the write code into the shared writer.

@@ -203,6 +203,11 @@
         public string BookMarkDelete;
         public string YouMustSelectAConnection;
         public string Error;
+        /// <summary>
+        /// Shown when the name typed in the add/modify dialog cannot be a bookmark subkey. Unlike
+        /// the texts above it has a default, so callers that do not set it still get a message.
+        /// </summary>
+        public string BookmarkInvalidName="The bookmark name must not be empty, contain \\ or be longer than 255 characters.";
 		#endregion
 
 		public FormBookmark()
@@ -214,67 +219,11 @@
 		}
 
 		/// <summary>
-		/// Reads the selected bookmark into the public result fields and closes the form with OK. A
-		/// missing Port value becomes 2, and the int cast needs Port stored as a DWord, as the add
-		/// and modify paths write it. If the subkey is gone, the form stays open and nothing
-		/// changes.
-		/// </summary>
-		private void Connect()
-		{
-			RegistryKey rKey=Registry.CurrentUser.OpenSubKey(CHEMIN_BOOKMARK+"\\"+listBoxBookmark.SelectedItem);
-
-			if(rKey!=null)
-			{
-				User=(string)rKey.GetValue("User", "", RegistryValueOptions.None);
-				Port=(int)rKey.GetValue("Port", 2, RegistryValueOptions.None);
-				Host=(string)rKey.GetValue("Host", "", RegistryValueOptions.None);
-				Password=(string)rKey.GetValue("Password", "", RegistryValueOptions.None);
-				RootDirectory=(string)rKey.GetValue("RootDir", "", RegistryValueOptions.None);
-        	
-				rKey.Close();
-
-				DialogResult=DialogResult.OK;
-				Close();
-			}
-		}
-
-		private void buttonConnect_Click(object sender, System.EventArgs e)
-		{
-			if (listBoxBookmark.SelectedItems.Count>0)
-				Connect();
-            else
-				MessageBox.Show(YouMustSelectAConnection, Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-		}
-
-		/// <summary>
-		/// CreateSubKey makes the bookmark parent key if it is absent, so a first run shows an
-		/// empty list instead of failing.
-		/// </summary>
-		private void FormBookmark_Load(object sender, System.EventArgs e)
-		{
-			RegistryKey rKey=Registry.CurrentUser.CreateSubKey(CHEMIN_BOOKMARK);
-
-			if(rKey!=null)
-			{
-				string[] sousSection=rKey.GetSubKeyNames();
-        
-				for (int i=0;i<sousSection.Length;i++)
-					listBoxBookmark.Items.Add(sousSection[i]);
-				rKey.Close();
-			}
-		}
-
-		/// <summary>
-		/// After OK in the dialog, an existing bookmark of the same name prompts the user: No
-		/// writes nothing, while Yes overwrites its values in place because CreateSubKey opens the
-		/// existing key.
-		/// </summary>
-		private void buttonAdd_Click(object sender, System.EventArgs e)
-		{
-			FormBookmarkAddModify f=new FormBookmarkAddModify();
-			
-			bool existe=false;
-
+		/// Copies the localized texts into the add/modify dialog, the same way for adding and
+		/// modifying.
+		/// </summary>
+		private void LocalizeDialog(FormBookmarkAddModify f)
+		{
 			f.Text=LoginConnectingTo;
 			f.buttonCancel.Text=CancelText;
 			f.buttonOK.Text=Ok;
@@ -286,8 +235,140 @@
 			f.radioButtonPersonnal.Text=LoginPersonnal;
 			f.radioButtonAnonymous.Text=LoginAnonymous;
 			f.labelName.Text=BookmarkName;
-
-			if (f.ShowDialog()==DialogResult.OK)
+		}
+
+		/// <summary>
+		/// A bookmark name becomes one subkey under CHEMIN_BOOKMARK: an empty name would address
+		/// the parent key itself, a backslash would create nested subkeys, and the registry refuses
+		/// key names longer than 255 characters. Whitespace-only names would show as blank rows.
+		/// </summary>
+		private static bool IsValidBookmarkName(string name)
+		{
+			if (name==null || name.Trim().Length==0)
+				return false;
+			if (name.IndexOf('\\')>=0)
+				return false;
+			return name.Length<=255;
+		}
+
+		/// <summary>
+		/// Registry key names ignore case, so the list is searched the same way. Returns the index
+		/// of the first matching row, or -1 if none matches.
+		/// </summary>
+		private int FindBookmarkIndex(string name)
+		{
+			for (int i=0;i<listBoxBookmark.Items.Count;i++)
+			{
+				if (String.Compare(listBoxBookmark.Items[i].ToString(), name, StringComparison.OrdinalIgnoreCase)==0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Shows the add/modify dialog until it is cancelled or closed with OK and a valid name.
+		/// The dialog is only hidden between showings, so what the user typed is kept.
+		/// </summary>
+		private bool ShowBookmarkDialog(FormBookmarkAddModify f)
+		{
+			while (f.ShowDialog()==DialogResult.OK)
+			{
+				if (IsValidBookmarkName(f.textBoxName.Text))
+					return true;
+				MessageBox.Show(BookmarkInvalidName, Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the dialog values under the subkey named in the dialog, creating it if needed.
+		/// Returns false if the subkey could not be opened.
+		/// </summary>
+		private bool WriteBookmark(FormBookmarkAddModify f)
+		{
+			RegistryKey rKey=Registry.CurrentUser.CreateSubKey(CHEMIN_BOOKMARK+"\\"+f.textBoxName.Text);
+
+			if(rKey==null)
+				return false;
+
+			rKey.SetValue("User", f.textBoxUser.Text, RegistryValueKind.String);
+			int port=-1;
+			// TryParse sets port to 0 when it fails, so a port of "abc" is stored as 0
+			// and "21" as 21; the -1 start value never survives.
+			Int32.TryParse(f.textBoxPort.Text, out port);
+			rKey.SetValue("Port", port, RegistryValueKind.DWord);
+			rKey.SetValue("Host", f.textBoxHost.Text, RegistryValueKind.String);
+			rKey.SetValue("Password", f.textBoxPassword.Text, RegistryValueKind.String);
+			rKey.SetValue("RootDir", f.textBoxRemoteDirectory.Text, RegistryValueKind.String);
+			rKey.Close();
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the selected bookmark into the public result fields and closes the form with OK. A
+		/// missing Port value becomes 2, and the int cast needs Port stored as a DWord, as the add
+		/// and modify paths write it. If the subkey is gone, the form stays open and nothing
+		/// changes.
+		/// </summary>
+		private void Connect()
+		{
+			RegistryKey rKey=Registry.CurrentUser.OpenSubKey(CHEMIN_BOOKMARK+"\\"+listBoxBookmark.SelectedItem);
+
+			if(rKey!=null)
+			{
+				User=(string)rKey.GetValue("User", "", RegistryValueOptions.None);
+				Port=(int)rKey.GetValue("Port", 2, RegistryValueOptions.None);
+				Host=(string)rKey.GetValue("Host", "", RegistryValueOptions.None);
+				Password=(string)rKey.GetValue("Password", "", RegistryValueOptions.None);
+				RootDirectory=(string)rKey.GetValue("RootDir", "", RegistryValueOptions.None);
+        	
+				rKey.Close();
+
+				DialogResult=DialogResult.OK;
+				Close();
+			}
+		}
+
+		private void buttonConnect_Click(object sender, System.EventArgs e)
+		{
+			if (listBoxBookmark.SelectedItems.Count>0)
+				Connect();
+            else
+				MessageBox.Show(YouMustSelectAConnection, Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// CreateSubKey makes the bookmark parent key if it is absent, so a first run shows an
+		/// empty list instead of failing.
+		/// </summary>
+		private void FormBookmark_Load(object sender, System.EventArgs e)
+		{
+			RegistryKey rKey=Registry.CurrentUser.CreateSubKey(CHEMIN_BOOKMARK);
+
+			if(rKey!=null)
+			{
+				string[] sousSection=rKey.GetSubKeyNames();
+        
+				for (int i=0;i<sousSection.Length;i++)
+					listBoxBookmark.Items.Add(sousSection[i]);
+				rKey.Close();
+			}
+		}
+
+		/// <summary>
+		/// After OK in the dialog with a valid name, an existing bookmark of the same name, in any
+		/// case, prompts the user: No writes nothing, while Yes overwrites its values in place
+		/// because CreateSubKey opens the existing key, which keeps its own spelling.
+		/// </summary>
+		private void buttonAdd_Click(object sender, System.EventArgs e)
+		{
+			FormBookmarkAddModify f=new FormBookmarkAddModify();
+			
+			bool existe=false;
+
+			LocalizeDialog(f);
+
+			if (ShowBookmarkDialog(f))
 			{
 				RegistryKey rKey;
 
@@ -303,33 +384,19 @@
 				
 				if(!existe)
 				{
-					rKey=Registry.CurrentUser.CreateSubKey(CHEMIN_BOOKMARK+"\\"+f.textBoxName.Text);
-			        
-					if(rKey!=null)
-					{
-						rKey.SetValue("User", f.textBoxUser.Text, RegistryValueKind.String);
-						int i=-1;
-						// TryParse sets i to 0 when it fails, so a port of "abc" is stored as 0
-						// and "21" as 21; the -1 start value never survives.
-						Int32.TryParse(f.textBoxPort.Text, out i);
-						rKey.SetValue("Port", i, RegistryValueKind.DWord);
-						rKey.SetValue("Host", f.textBoxHost.Text, RegistryValueKind.String);
-						rKey.SetValue("Password", f.textBoxPassword.Text, RegistryValueKind.String);
-						rKey.SetValue("RootDir", f.textBoxRemoteDirectory.Text, RegistryValueKind.String);
-						// A name that came from an overwrite is listed already.
-						if (!listBoxBookmark.Items.Contains(f.textBoxName.Text))
-							listBoxBookmark.Items.Add(f.textBoxName.Text);
-			        
-						rKey.Close();
-					}
+					// A name that came from an overwrite is listed already, possibly with another
+					// case, since registry key names ignore case.
+					if (WriteBookmark(f) && FindBookmarkIndex(f.textBoxName.Text)<0)
+						listBoxBookmark.Items.Add(f.textBoxName.Text);
 				}
 			}
 		}
         /// <summary>
-        /// Prefills the dialog from the selected bookmark, then saves under the name in the dialog.
-        /// A rename deletes the old subkey and updates the list before the values are written under
-        /// the new name; if the user declines to overwrite another bookmark, existe stays true and
-        /// nothing is changed.
+        /// Prefills the dialog from the selected bookmark, then saves under the name in the dialog,
+        /// showing the dialog again while that name is not a valid bookmark name. A rename deletes
+        /// the old subkey and updates the list before the values are written under the new name;
+        /// if the user declines to overwrite another bookmark, existe stays true and nothing is
+        /// changed. A change of case alone is not taken for another bookmark and asks nothing.
         /// </summary>
         private void ModifyBookmark()
         {
@@ -338,17 +405,7 @@
 			int port;
 			bool existe = false;
             
-			f.Text = LoginConnectingTo;
-			f.buttonCancel.Text = CancelText;
-			f.buttonOK.Text = Ok;
-			f.labelUser.Text = LoginUser;
-			f.labelPort.Text = LoginPort;
-			f.labelHost.Text = LoginHost;
-			f.labelPassword.Text = LoginPassword;
-			f.labelRemoteDirectory.Text = LoginRemoteDirectory;
-			f.radioButtonPersonnal.Text = LoginPersonnal;
-			f.radioButtonAnonymous.Text = LoginAnonymous;
-			f.labelName.Text = BookmarkName;
+			LocalizeDialog(f);
 
             RegistryKey rKey = Registry.CurrentUser.OpenSubKey(CHEMIN_BOOKMARK + "\\" + listBoxBookmark.SelectedItem);
             if (rKey != null)
@@ -364,29 +421,40 @@
                 rKey.Close();
             }
 
-            if (f.ShowDialog() == DialogResult.OK)
+            if (ShowBookmarkDialog(f))
             {
+                string ancienNom = listBoxBookmark.SelectedItem.ToString();
+
                 //cas où le nom à changé
-                if (listBoxBookmark.SelectedItem.ToString() != f.textBoxName.Text)
+                if (ancienNom != f.textBoxName.Text)
                 {
+                    // Registry key names ignore case, so a change of case alone still names this
+                    // same bookmark and must not be taken for another one.
+                    bool memeBookmark = String.Compare(ancienNom, f.textBoxName.Text, StringComparison.OrdinalIgnoreCase) == 0;
+
                     //si le bookmark avec le nom spécifié existe déjà
-                    rKey = Registry.CurrentUser.OpenSubKey(CHEMIN_BOOKMARK + "\\" + f.textBoxName.Text);
-                    if (rKey != null)
+                    if (!memeBookmark)
                     {
-                        if (MessageBox.Show(BookmarkAlreadyExist, Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                        rKey = Registry.CurrentUser.OpenSubKey(CHEMIN_BOOKMARK + "\\" + f.textBoxName.Text);
+                        if (rKey != null)
                         {
-                            existe = true;
+                            if (MessageBox.Show(BookmarkAlreadyExist, Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                            {
+                                existe = true;
+                            }
+                            rKey.Close();
                         }
-                        rKey.Close();
                     }
 
                     if (!existe)
                     {
                         // The old subkey is removed first; the values are then written under the
-                        // new name by the block below.
-                        Registry.CurrentUser.DeleteSubKeyTree(CHEMIN_BOOKMARK + "\\" + listBoxBookmark.SelectedItem.ToString());
-                        // Renamed over an existing bookmark, the row of the old name goes.
-                        if (listBoxBookmark.Items.Contains(f.textBoxName.Text))
+                        // new name below, which also stores a change of case in the registry.
+                        Registry.CurrentUser.DeleteSubKeyTree(CHEMIN_BOOKMARK + "\\" + ancienNom);
+                        // Renamed over another existing bookmark, the row of the old name goes; a
+                        // change of case finds the selected row itself, which is renamed.
+                        int autre = FindBookmarkIndex(f.textBoxName.Text);
+                        if (autre >= 0 && autre != listBoxBookmark.SelectedIndex)
                             listBoxBookmark.Items.RemoveAt(listBoxBookmark.SelectedIndex);
                         else
                             listBoxBookmark.Items[listBoxBookmark.SelectedIndex] = f.textBoxName.Text;
@@ -394,22 +462,7 @@
                 }
 
                 if (!existe)
-                {
-                    rKey = Registry.CurrentUser.CreateSubKey(CHEMIN_BOOKMARK + "\\" + f.textBoxName.Text);
-
-                    if (rKey != null)
-                    {
-                        rKey.SetValue("User", f.textBoxUser.Text, RegistryValueKind.String);
-                        port = -1;
-                        // As when adding, unparsable text is stored as port 0.
-                        Int32.TryParse(f.textBoxPort.Text, out port);
-                        rKey.SetValue("Port", port, RegistryValueKind.DWord);
-                        rKey.SetValue("Host", f.textBoxHost.Text, RegistryValueKind.String);
-                        rKey.SetValue("Password", f.textBoxPassword.Text, RegistryValueKind.String);
-                        rKey.SetValue("RootDir", f.textBoxRemoteDirectory.Text, RegistryValueKind.String);
-                        rKey.Close();
-                    }
-                }
+                    WriteBookmark(f);
             }
         }
 		private void buttonModify_Click(object sender, System.EventArgs e)
